On the JobInfo sample page, the selected pair appears only as lines in the log, where later messages bury it. Clearing the selection just adds another line, and a pair whose entry cannot be read back gives no sign of it. After altering a pair file on disk, you have to select the pair again to see the new content.

Keep the currently selected pair, with its Top and Bottom names, always in view on the page. Say so when it cannot be read or nothing is selected. Let the user read the selected pair again on demand, noting that in the log. Existing log lines stay as they are.

The page treats a pair selection as something that happens once. The OnPairSelected handler logs the file and number, reads the pairing file, logs the Top and Bottom names if it can, and then forgets everything. The clear handler logs its own name and does nothing else. To know which pair is selected now, the user has to scan the log backwards and check whether a clear came after the last selection. For a page meant to show what the control does, the current state is the part that is missing.

The same handler has a quieter gap. The names are logged only when Read returns true and the entry at layno is not null, and there is no else branch. A missing file and a number with no entry both leave only the OnPairSelected line, with nothing to explain the absent names.

I want a strip between the job control and the log, holding a read-only text box and a button. Extra log messages alone would explain a failure, but they would scroll away like everything else and still not answer what is selected now. A read-only TextBox suits this better than a Label because a long path can be scrolled and copied. Reading again needs the file and number after the event has returned, so the page has to remember both in fields. I prefer that to asking JobWinControl for its selection, since the event arguments are what this page already relies on.

Both ways of reading should share one method, so a fresh selection and a repeat read cannot drift apart. That method starts from a message saying the pair cannot be read, replaces it with the names when the existing condition holds, and writes the outcome to the strip either way. The condition is the one used today, applied to the remembered values, and the names still go to the log with the same two leading spaces.

Take a selection with layno 0 whose entry has TopName T1 and BotName B1. Today the log gets the OnPairSelected line and then "  Top = T1  /  Bottom = B1". It will get exactly those two lines again, and the strip will read "Pair no (0-based) 0:  Top = T1  /  Bottom = B1". Now take layno 3 in a file a.txt where that entry comes back null. Today only the OnPairSelected line appears. The log will still hold just that line, but the strip will read "Pair no (0-based) 3:  cannot be read from a.txt". I keep the number 0-based and labelled as such, because that is how the log already reports it.

The button must work only while there is a pair to read. It starts disabled next to "No pair selected", a selection enables it, and the clear event disables it and restores that text. If the control raises a clear just before a new selection, the later selection wins, which is right. A repeat read logs its own heading line first, so a second set of names is not mistaken for a new selection. One thing to check is how PairingFile treats an index past the end once a file has been shortened on disk; the existing null test suggests it returns null, but I have not confirmed it.

Docking order matters. WinForms lays out docked controls from the last one added, so the strip has to be added after jobWin and before logBox. The log, probably docked at the bottom by the base class, then takes its edge first, the strip sits above it, and jobWin fills what is left. Inside the strip the button is added after the text box for the same reason. The constructor still takes no arguments, so the main program's new JobInfoPage() is unaffected. The class summary should mention the strip too.

A test should pin down the strip text and button state at start, after a readable selection, after an unreadable one and after a clear. It should also change the Top name in the file between a selection and a repeat read, and expect the new name in both strip and log. The log lines for an ordinary selection should be compared exactly, since they are meant to stay put.

@@ -10,11 +10,16 @@
     /// <summary>
     /// 001 JobInfoLib: JobWinControl on the sample jobs under SampleData/001/Jobs. Choose a product
     /// (type a name or part of it and press Enter, or click one), then click a pair; the box below
-    /// shows what OnPairSelected reported and the pair's files read back through PairingFile.
+    /// shows what OnPairSelected reported and the pair's files read back through PairingFile. The
+    /// strip above that box keeps the selected pair in view and reads its file again on request.
     /// </summary>
     public class JobInfoPage : LogPage
     {
         private JobWinControl jobWin;
+        private TextBox selectionBox;
+        private Button rereadButton;
+        private string selectedPairFile;
+        private int selectedPairNo;
 
         public JobInfoPage()
             : base(140)
@@ -40,7 +45,23 @@
             jobWin.OnPairSelClearEvent += new PairSelectEvent(jobWin_OnPairSelClearEvent);
             jobWin.OnErrorEvent += new JobWinErrorEvent(jobWin_OnErrorEvent);
 
+            selectionBox = new TextBox();
+            selectionBox.Dock = DockStyle.Fill;
+            selectionBox.ReadOnly = true;
+            selectionBox.Text = "No pair selected";
+            rereadButton = new Button();
+            rereadButton.Dock = DockStyle.Right;
+            rereadButton.Text = "Read again";
+            rereadButton.Enabled = false;
+            rereadButton.Click += new EventHandler(rereadButton_Click);
+            Panel selectionPanel = new Panel();
+            selectionPanel.Dock = DockStyle.Bottom;
+            selectionPanel.Height = 26;
+            selectionPanel.Controls.Add(selectionBox);
+            selectionPanel.Controls.Add(rereadButton);
+
             Controls.Add(jobWin);
+            Controls.Add(selectionPanel);
             Controls.Add(logBox);
             Text = "001 JobInfo";
             log("Base folder: " + Path.Combine(sample, "Jobs") + "  (type e.g. ABC and press Enter)");
@@ -49,16 +70,35 @@
         private void jobWin_OnPairSelected(string pairname, int layno)
         {
             log("OnPairSelected: pair file = " + pairname + ", pair no (0-based) = " + layno);
-            PairingFile pairFile = new PairingFile();
-            if (pairFile.Read(pairname) && pairFile[layno] != null)
-            {
-                log("  Top = " + pairFile[layno].TopName + "  /  Bottom = " + pairFile[layno].BotName);
-            }
+            selectedPairFile = pairname;
+            selectedPairNo = layno;
+            rereadButton.Enabled = true;
+            showSelectedPair();
         }
 
         private void jobWin_OnPairSelClearEvent(string pairname, int layno)
         {
             log("OnPairSelClearEvent");
+            rereadButton.Enabled = false;
+            selectionBox.Text = "No pair selected";
+        }
+
+        private void rereadButton_Click(object sender, EventArgs e)
+        {
+            log("Read again: pair file = " + selectedPairFile + ", pair no (0-based) = " + selectedPairNo);
+            showSelectedPair();
+        }
+
+        private void showSelectedPair()
+        {
+            string result = "cannot be read from " + selectedPairFile;
+            PairingFile pairFile = new PairingFile();
+            if (pairFile.Read(selectedPairFile) && pairFile[selectedPairNo] != null)
+            {
+                result = "Top = " + pairFile[selectedPairNo].TopName + "  /  Bottom = " + pairFile[selectedPairNo].BotName;
+                log("  " + result);
+            }
+            selectionBox.Text = "Pair no (0-based) " + selectedPairNo + ":  " + result;
         }
 
         private void jobWin_OnErrorEvent(string msg)
